Stopping the joystick gives a caller no way to know when the turn is really over. The stop call makes no promise about the turning state, so code that needs the head at rest has to combine the state property with the change event and get the races right itself.

The joystick base class should let callers wait for the end of a turn, and stop and wait in one step, both with a time limit or without one. The stop-and-wait step is also needed in the usual begin/end form. Running out of time must be clearly reported. Existing members keep their behaviour.

StopJoystick is abstract and its summary only says that it stops the turning operation. The turning state is a separate matter: a driver reports it by assigning TurningState, whose setter is protected, and nothing here ties that assignment to the moment StopJoystick returns. A driver may assign Inactive inside the stop call, or later from a thread that watches the hardware. Both are legitimate under this contract, so a caller cannot treat the return of the stop call as the end of the movement.

The asynchronous form does not help. EndStopJoystick passes its result to AsyncHelper.EndMethod, so it speaks for the stop method having finished and not for the state having changed. Whoever needs the head at rest has to subscribe to TurningStateChanged, then look at TurningState in case the change has already happened, then block on some signal with a timeout, then unsubscribe. Doing those steps in the wrong order loses the notification, and every caller has to get it right alone.

The base class is the right place for this because every state report goes through its setter. Today that setter stores the value in fTurningState and then calls OnTurningStateChanged. If it also wakes waiting threads when the value is Inactive, drivers get the feature without touching their own code. The two drivers I know of, the mock one and the one for the SX series, both derive from this base and override StopJoystick, so their overrides keep compiling and gain the new members by inheritance.

Polling TurningState in a loop with a short sleep would be the smallest solution, but it has a poor trade between latency and wasted wake-ups, and it misses short phases. Building the wait on the public event is possible too, yet it puts an internal mechanism among user handlers: a handler that throws earlier in the list would keep the waiter from being told. A monitor on a private lock object avoids both problems and needs only the standard library.

The subtle point is a turn that ends and is followed at once by another. A waiter woken by a pulse has to take the lock again before it can look at the state, and by then another thread may have started a new turn. If the waiter looked only at the current state, it would go back to sleep and wait for the wrong turn. So I count the assignments of Inactive in fInactiveCount, and a waiter finishes either when the state is Inactive or when the count differs from the one it started with.

Take a state that is not Inactive with the count at 4. A thread waits, the driver assigns Inactive, and a new turn begins before the waiter gets the lock. A test of the state alone sees an active joystick and keeps waiting. With the counter the waiter sees 5 instead of 4 and returns true, which is correct because the turn it was waiting for did end. The counter is a long, so wrapping round is no practical concern.

Stop-and-wait reads the count before it calls StopJoystick. That covers the driver which assigns Inactive synchronously: the count goes from 4 to 5 inside the stop call, and the wait that follows finishes at once even if somebody restarts the head in between. Reading the count afterwards would leave exactly that gap. If the joystick was idle all along and the driver does nothing, the state is still Inactive and the wait also finishes immediately.

As a plain example, suppose a driver reports Inactive 200 milliseconds after StopJoystick returns. At present the caller gets control back straight away with the old state still in place. With a limit of two seconds, StopJoystickAndWait returns after roughly those 200 milliseconds. With a limit of 100 milliseconds it throws a TimeoutException; the stop request has been made all the same, and the driver can still report the end later.

The two ways of waiting report a timeout differently on purpose. WaitForInactive returns a bool, since asking whether the turn has ended within some time is a question with two normal answers. StopJoystickAndWait is a void operation like StopJoystick, and a head that does not come to rest is a failure there, so an exception fits. It also suits the begin/end pair: AsyncHelper is already used for void methods, and I expect EndMethod to hand the exception back, though how it rethrows still has to be checked.

Timeouts follow the platform convention, where minus one millisecond means no limit. Anything that truncates to less than that, or exceeds the largest int, raises ArgumentOutOfRangeException. Stop-and-wait checks this before it stops anything, so a bad argument has no effect on the hardware. Zero is valid and amounts to a check: false while turning, true when idle. The limit covers the wait only, not the time StopJoystick itself takes, because I cannot interrupt a driver in the middle of its call.

The setter needs care because it is on the path of every state report. The store, the count and the pulse happen under the lock, while OnTurningStateChanged is still called afterwards and outside it, so a slow handler cannot hold up other threads that need the lock. The field is still stored before the event goes out, so handlers find the new value as they do today, and assigning an unchanged value still raises the event. The consequence is that a waiter may resume while handlers are still running, and the documentation says so.

There are two ways to misuse this, and I document both. Waiting inside a TurningStateChanged handler blocks the thread that reports the state, which is probably the same thread that would report Inactive next. And since TurningState is virtual, a driver could override the setter and never reach the base one; the count would then stand still. A remark on the property tells driver authors to pass the value on. Reading the virtual property inside the wait would not cure that, as nobody would wake the waiter.

The new members live on the base class and not on the IBrasatecJoystick interface. Extending the interface would force every other implementation to follow, and that goes beyond this need. Code holding only the interface has to reach the base type for now. I name the combined operation separately instead of overloading StopJoystick, because that name is also used as a method group for the asynchronous call and I want its overload resolution left alone.

Tests can use a small derived class whose StopJoystick assigns Inactive either directly or from another thread. They should pin down the immediate return when idle, the delayed end, the false result and the TimeoutException when nothing is reported, and a quick Inactive followed by a new active state still releasing the waiter. A timeout of minus five milliseconds should be rejected with StopJoystick never called. A last one should confirm that the event still fires once per assignment.

@@ -17,6 +17,15 @@
 		/// </summary>
 		private TurningState fTurningState;
 		private EventHandler<TurningStateChangedEventArgs> fTurningStateChanged;
+		/// <summary>
+		/// Guards assignments made through TurningState; waiting threads are woken through it.
+		/// </summary>
+		private readonly object fStateLock = new object();
+		/// <summary>
+		/// Counts the assignments of Inactive, so a waiting thread notices a turn that ended even
+		/// when the next one has already begun.
+		/// </summary>
+		private long fInactiveCount;
 
 		#region IBrasatecJoystick Members
 
@@ -47,6 +56,10 @@
 		/// <summary>
 		/// Stops the turning operation.
 		/// </summary>
+		/// <remarks>
+		/// Returning does not promise that <see cref="TurningState"/> is Inactive already. Use
+		/// <see cref="StopJoystickAndWait"/> when the end of the turn matters.
+		/// </remarks>
 		public abstract void StopJoystick();
 		
 		#endregion
@@ -67,6 +80,10 @@
 		/// <value>
 		/// The state of the turning.
 		/// </value>
+		/// <remarks>
+		/// A driver overriding the setter has to assign the value to the base property as well,
+		/// otherwise <see cref="WaitForInactive"/> does not notice the end of a turn.
+		/// </remarks>
 		public virtual TurningState TurningState
 		{
 			get
@@ -78,10 +95,63 @@
 			protected set
 			{
 				// The field is stored before the event fires, so handlers reading TurningState see
-				// the new value.
-				this.fTurningState = value;
+				// the new value. The event is raised outside the lock, so a slow handler does not
+				// hold up other threads that need it.
+				lock (this.fStateLock)
+				{
+					this.fTurningState = value;
+					if (value == TurningState.Inactive)
+					{
+						this.fInactiveCount++;
+						System.Threading.Monitor.PulseAll(this.fStateLock);
+					}
+				}
 				this.OnTurningStateChanged(this, new TurningStateChangedEventArgs(value));
 			}
+		}
+
+		/// <summary>
+		/// Converts a timeout to whole milliseconds and rejects values that cannot be waited for.
+		/// </summary>
+		/// <param name="timeout">The timeout; -1 millisecond means no limit.</param>
+		/// <returns>The timeout in milliseconds.</returns>
+		private static int ToMilliseconds(TimeSpan timeout)
+		{
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if (milliseconds < System.Threading.Timeout.Infinite || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			return (int)milliseconds;
+		}
+
+		/// <summary>
+		/// Waits until the state is Inactive, or has been Inactive since the given count was read.
+		/// </summary>
+		/// <param name="knownCount">The value of fInactiveCount the caller starts from.</param>
+		/// <param name="milliseconds">The longest time to wait, or -1 to wait without limit.</param>
+		/// <returns>True if the turn has ended, false if the time elapsed first.</returns>
+		private bool WaitForInactiveSince(long knownCount, int milliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (this.fStateLock)
+			{
+				while (this.fTurningState != TurningState.Inactive && this.fInactiveCount == knownCount)
+				{
+					int remaining = milliseconds;
+					if (milliseconds != System.Threading.Timeout.Infinite)
+					{
+						// Measured anew on each pass, so a wake-up never restarts the full timeout.
+						remaining = (int)Math.Max(0, milliseconds - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+					System.Threading.Monitor.Wait(this.fStateLock, remaining);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -148,6 +218,42 @@
 
 		#endregion
 
+		#region waiting for the end of a turn
+
+		/// <summary>
+		/// Waits until the turn has ended. Do not call it from a handler of
+		/// <see cref="TurningStateChanged"/>: that blocks the thread which reports the state.
+		/// Such handlers may still be running when this method returns.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+		/// <returns>True if the turn has ended, false if the timeout elapsed first.</returns>
+		public virtual bool WaitForInactive(TimeSpan timeout)
+		{
+			int milliseconds = ToMilliseconds(timeout);
+			return this.WaitForInactiveSince(System.Threading.Interlocked.Read(ref this.fInactiveCount), milliseconds);
+		}
+
+		/// <summary>
+		/// Stops the turning operation and waits until the turn has ended. The restrictions of
+		/// <see cref="WaitForInactive"/> apply.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait once <see cref="StopJoystick"/> has
+		/// returned; -1 millisecond waits without limit.</param>
+		/// <exception cref="TimeoutException">The turn has not ended in time.</exception>
+		public virtual void StopJoystickAndWait(TimeSpan timeout)
+		{
+			int milliseconds = ToMilliseconds(timeout);
+			// Read before the stop, so an end reported from within StopJoystick counts too.
+			long knownCount = System.Threading.Interlocked.Read(ref this.fInactiveCount);
+			this.StopJoystick();
+			if (!this.WaitForInactiveSince(knownCount, milliseconds))
+			{
+				throw new TimeoutException("The turning state did not become Inactive in time.");
+			}
+		}
+
+		#endregion
+
 		#region IBrasatecJoystick async.
 
 		/// <summary>
@@ -213,6 +319,27 @@
 		/// </summary>
 		/// <param name="asyncResult"></param>
 		public virtual void EndStopJoystick(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		/// <summary>
+		/// Begins the asynchronous operation of <see cref="StopJoystickAndWait" />
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public virtual IAsyncResult BeginStopJoystickAndWait(TimeSpan timeout, AsyncCallback callback, Object state)
+		{
+			return AsyncHelper.BeginMethod(() => this.StopJoystickAndWait(timeout), callback, state);
+		}
+
+		/// <summary>
+		/// Ends the asynchronous operation of <see cref="StopJoystickAndWait" />
+		/// </summary>
+		/// <param name="asyncResult"></param>
+		public virtual void EndStopJoystickAndWait(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
